FetchAllMediaForPrinter silently leaves out media files that cannot be deserialized, so a caller cannot tell a short list from a damaged folder. Callers of LantavoMediaStorage should optionally be able to collect the paths of skipped files from the same fetch. Existing calls must behave as before.

FetchAllMediaForPrinter reads each file through ReadMediaFromFile and keeps the result only when it is not null. A null means the file failed to deserialize, and the loop just moves on. Skipping is right, because one damaged file should not cost the printer all its other media, but the returned list carries no hint that anything is absent. The loop is the last place that holds both the file path and the null result, so that is where the information gets lost.

I want the caller to pass in a collection that receives the skipped paths. An optional parameter on the present method is tempting, but the class is registered as the implementation of ILantavoMediaStorage, and a method with an extra parameter would no longer satisfy the two-argument member, even with a default. So the two-argument method stays and forwards null to a three-argument overload that holds the body. Returning null entries or throwing at the end would change what current callers get. The overload lives on the concrete class only; code that holds the interface does not gain it, and widening the interface is a separate decision.

Take a folder with a.xml intact and b.xml holding broken markup that deserializes to null. Today the result is one media info and nothing else. With the overload and an empty list, the result is the same one media info and the list holds the path of b.xml. With two arguments, or with null as the third, b.xml is skipped as quietly as now. A path of " " still gives ArgumentException for path, since both guards move along with the body.

The collection is only added to, never cleared, so a caller can gather paths over several folders. An exception thrown by ReadMediaFromFile still ends the fetch; only null results count as skipped. A test should pin the mixed folder, an intact folder that leaves the list empty, and the unchanged two-argument result.

@@ -121,6 +121,16 @@
     /// </summary>
     public IEnumerable<LantavoMediaInfo> FetchAllMediaForPrinter(string path, long mediaGroupId)
     {
+      return FetchAllMediaForPrinter(path, mediaGroupId, null);
+    }
+
+    /// <summary>
+    /// See <see cref="ILantavoMediaStorage.FetchAllMediaForPrinter"/>. Additionally the path of every file that is
+    /// skipped, because no media info could be deserialized from it, is added to <paramref name="skippedFiles"/>.
+    /// </summary>
+    /// <param name="skippedFiles">Receives the paths of the skipped files. May be null if they are not of interest.</param>
+    public IEnumerable<LantavoMediaInfo> FetchAllMediaForPrinter(string path, long mediaGroupId, ICollection<string> skippedFiles)
+    {
       if (path == null) throw new ArgumentNullException(nameof(path));
       if (String.IsNullOrWhiteSpace(path)) throw new ArgumentException("String is invalid.", nameof(path));
 
@@ -131,10 +141,14 @@
       {
         LantavoMediaInfo mediaInfo = ReadMediaFromFile(file, _printerMediaManager);
         // Files that fail to deserialize come back as null and are skipped instead of failing the
-        // whole fetch.
+        // whole fetch. Their paths are handed to callers that asked for them.
         if (mediaInfo != null)
         {
           fetchedMediaInfos.Add(mediaInfo);
+        }
+        else if (skippedFiles != null)
+        {
+          skippedFiles.Add(file);
         }
       }
 
